Photos taken with the camera turned come out lying on their side or upside down after scaling. Such files store the pixels as the sensor read them and record the needed turn in an EXIF orientation tag, which the scaler neither applies nor passes on. When the result overwrites the source file, that information is lost for good. Scaled images, whether returned or saved, should be upright for every orientation the tag defines, mirrored ones included, with the maximum width and height applied to the upright picture. Images without the tag should come out as they do now.

The scaler loads the file with Image.FromFile, computes a factor from original.Width and original.Height, and draws the result into a fresh bitmap through new Bitmap(original, breite, hoehe). None of these steps looks at the orientation tag. Image.FromFile hands over the pixels as they are stored, and the bitmap constructor copies pixels only, without the metadata. So a photo that any viewer shows upright, because the viewer reads the tag, turns into a JPEG that is on its side and no longer says so.

For VerkleinereBild that is an ugly picture. For VerkleinereUndSpeichereBild it is worse, since the bytes go back to the same resolved path and replace the source. After that nothing in the file tells a later reader which way is up. Article pictures probably come from phones and cameras often enough for this to matter, and the classes that construct BildSkalierer all do so without arguments, so they have no switch to ask for correct handling. It should simply happen.

There are two ways to keep the information: carry the tag over into the new JPEG, or apply it to the pixels. Carrying it over would keep today's pixels, but every consumer would then have to honour the tag, including any code that draws the Image returned by VerkleinereBild, and GDI+ does not do that by itself. It would also leave the limits measured against the lying picture. Applying the turn to the pixels gives a result that is right for everybody, so I go that way.

The position of the turn matters. RotateFlip with a quarter turn swaps Width and Height of the image it works on, so it has to run after loading and before faktor is computed. Then the maximum width limits what the viewer sees as width. Turning the finished small bitmap instead would be cheaper in memory, but with unequal limits the result could break them, because the sides would be swapped after they had been fitted.

Take a file stored as 4000x3000 with orientation 6 and limits 800x800. Today the factor is min(0.2, 0.267) = 0.2 and the output is 800x600, lying on its side. With the turn first, the image is 3000x4000, the factor is min(0.267, 0.2) = 0.2, and the output is 600x800 and upright. With limits 800x600 the difference is clearer: today it gives 800x600 on its side, afterwards min(0.267, 0.15) = 0.15 gives 450x600, which respects both limits as seen by the viewer.

The tag has the number 0x0112 and holds a 16-bit value from 1 to 8. One means upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve a mirror image. I map all of them and not only the common three, since the mirrored ones cost one line each. For 5 and 7, RotateFlip turns first and flips horizontally afterwards, so 5 becomes Rotate90FlipX, a swap of rows and columns, and 7 becomes Rotate270FlipX. Anything outside 2 to 8 means no turn, so a nonsensical value in a damaged file leaves the picture as stored.

Reading the tag must not make files fail that load today. GetPropertyItem throws when the tag is absent, so I check PropertyIdList first; System.Linq is already imported for Contains. Image.FromFile can also return a metafile, which has no such tag and probably does not support the property query at all, so only a Bitmap is examined. A value shorter than two bytes is ignored as well. If no turn is needed, RotateFlip is not called, and the path for untagged images stays as it is.

Running the saving method twice on the same file is safe. The first run writes upright pixels without a tag, so the second finds nothing to apply and does not turn the picture again. This rests on the new bitmap not taking over the metadata, which is worth a remark right where it is created, because someone who later decides to copy properties across would otherwise introduce a double rotation.

A test should use a small image with differently coloured corners, saved once per orientation value, and check both the corner colours and the dimensions of the result, with unequal limits for at least one quarter turn. It should also cover a file without the tag, whose size must follow the old calculation, and two successive saves of a file with orientation 6, where the second must leave the picture upright.

@@ -1,9 +1,9 @@
 /*
  * Scales an image file down to fit a maximum width and height, keeping its aspect ratio, and
- * encodes it as JPEG. Both public methods go through _Verkleinere, which loads and resizes the
- * file and passes the bitmap to _AlsJpeg, which lowers the quality until the bytes fit the size
- * limit. VerkleinereUndSpeichereBild writes the bytes back to the same resolved path, replacing
- * the source file.
+ * encodes it as JPEG. Both public methods go through _Verkleinere, which loads the file, turns it
+ * upright according to its EXIF orientation, resizes it and passes the bitmap to _AlsJpeg, which
+ * lowers the quality until the bytes fit the size limit. VerkleinereUndSpeichereBild writes the
+ * bytes back to the same resolved path, replacing the source file.
  */
 using System;
 using System.Drawing;
@@ -13,9 +13,12 @@
 
 namespace GlobaleDefinitionen
 {
-    /// <summary>Verkleinert ein Bild im Seitenverhaeltnis auf hoechstens Breite x Hoehe (JPEG); ueber maximaleDateiGroesse wird die Qualitaet gesenkt.</summary>
+    /// <summary>Verkleinert ein Bild aufrecht (EXIF-Orientierung) im Seitenverhaeltnis auf hoechstens Breite x Hoehe (JPEG); ueber maximaleDateiGroesse wird die Qualitaet gesenkt.</summary>
     public class BildSkalierer : IBildSkalierer
     {
+        // Number of the EXIF tag that says how the stored pixels must be turned for display.
+        private const int _OrientierungsTag = 0x0112;
+
         public Image VerkleinereBild(string dateinameMitPfad, int maximaleBreite, int maximaleHoehe, long maximaleDateiGroesse)
         {
             return Image.FromStream(new MemoryStream(_Verkleinere(dateinameMitPfad, maximaleBreite, maximaleHoehe, maximaleDateiGroesse)));
@@ -30,6 +33,9 @@
         {
             using (var original = Image.FromFile(DateiBasisOperationen.Pfad(dateinameMitPfad)))
             {
+                // Must happen before the factor is computed: a quarter turn swaps width and height,
+                // and the limits apply to the upright picture.
+                _RichteAuf(original);
                 // The smaller of the two ratios wins, and the cap at 1.0 means small images are
                 // never enlarged. For example, 4000x3000 with limits 800x800 gives min(0.2, 0.267)
                 // = 0.2, so the result is 800x600.
@@ -38,10 +44,48 @@
                 // least one pixel.
                 var breite = Math.Max(1, (int)(original.Width * faktor));
                 var hoehe = Math.Max(1, (int)(original.Height * faktor));
+                // The new bitmap takes over the pixels but not the metadata. The result therefore has
+                // no orientation tag, and scaling a saved file again does not turn it twice.
                 using (var bild = new Bitmap(original, breite, hoehe))
                 {
                     return _AlsJpeg(bild, maximaleDateiGroesse);
                 }
+            }
+        }
+
+        private static void _RichteAuf(Image bild)
+        {
+            // Metafiles have no orientation tag, and GetPropertyItem throws if the tag is absent.
+            if (!(bild is Bitmap) || !bild.PropertyIdList.Contains(_OrientierungsTag))
+            {
+                return;
+            }
+            var wert = bild.GetPropertyItem(_OrientierungsTag).Value;
+            if (wert == null || wert.Length < 2)
+            {
+                return;
+            }
+            var drehung = _DrehungFuer(BitConverter.ToUInt16(wert, 0));
+            if (drehung != RotateFlipType.RotateNoneFlipNone)
+            {
+                bild.RotateFlip(drehung);
+            }
+        }
+
+        private static RotateFlipType _DrehungFuer(int orientierung)
+        {
+            // RotateFlip rotates clockwise first and flips afterwards. 1 means upright already, and
+            // unknown values are treated the same way.
+            switch (orientierung)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
